The two recognized built-in type lists on the JSON parsing parameters have no published default. A caller who wants "everything except a few types" has to retype the 25 entries, and once a list has been changed the only way back is a fresh parameters object. Property grids and designers cannot tell an untouched list from a customised one either, so they always treat both as modified.

Callers should be able to read the default types, restore either list on its own, and have design-time tools recognise an unchanged list. What a new instance recognises, and its order, must stay as it is.

The class keeps two lists of built-in types, one for the non-reversible encoding and one for the reversible or optimized encoding. Each is a private field whose initializer spells out the types by hand. The comment on the second field says that it holds the same 25 types as the first but is a separate list, so that the two can change independently. The independence is right. The problem is that the default itself exists only as two literal blocks inside private initializers, with no name that anyone can refer to.

That contrasts with the constant directly above the first field, DefaultSpecificationLevel, which publishes the default of another setting. For the type lists nothing comparable exists. A caller who wants the default minus Variant can create a throwaway parameters object and read its list, or can copy the 25 names into their own code. Neither is attractive, and the second silently goes stale if the default ever grows.

Going back is just as awkward. Suppose a caller removes BuiltInType.Variant from the list in use, leaving 24 entries, and later wants it again. Variant sits 23rd in the default, between StatusCode and DataValue. Calling Add puts it after ExtensionObject, as the 25th entry, so the contents match but the order does not. The parser probably tries candidate types in list order, so I do not want to assume that this difference is harmless. After the change, resetting that list gives all 25 entries with Variant back in 23rd place.

Design-time tools have a related gap. System.ComponentModel decides whether a property differs from its default either by a DefaultValue attribute or by a conventionally named ShouldSerialize method. An attribute argument has to be a constant, so a list cannot be described that way. Without either, a property descriptor answers that the value should be serialized, even on an instance nobody has touched. A property grid then shows it as modified for ever, and has nothing to offer for restoring it.

All three difficulties have one cause, so I want one remedy: give the default a single definition and let everything else refer to it. The first literal block becomes a public static read-only field, DefaultRecognizedBuiltInTypeList, and both private fields start from a copy of it. The second literal block then has no reason to exist. This also removes the risk that somebody extends one block and forgets the other.

The shared default must not be something a caller can alter. A static field typed as List would let one stray Remove change every instance created afterwards in the process. An array exposed through a read-only interface is little better, because it can be cast back and written to. I therefore build a list once, call AsReadOnly on it, and expose the wrapper as IReadOnlyList. Nothing keeps a reference to the inner list, so the contents are fixed after type initialization.

Each instance still needs its own mutable lists, since the properties hand out a List that callers may modify. The field initializers pass the shared default to the List constructor, which copies the items. Two new instances therefore share nothing, and the two lists within one instance share nothing either. The static field is set before any instance can be built, so there is no ordering trap in the initializers. The message parser picks between the two properties in a conditional expression and needs both to keep the same type, which they do.

For restoring, I add one reset method per list instead of a single one covering both. The lists exist separately precisely because a caller may narrow one encoding and leave the other alone, and a combined method would discard a deliberate choice. The separate names also follow the component model convention, Reset followed by the property name, so a property grid can offer the command without further wiring.

A reset assigns a new list. Clearing and refilling the current one would be the other way, but a list assigned by a caller may still be in use by that caller, perhaps on a second parameters object. Rewriting its contents would be a surprising side effect. The cost is that someone holding the old list after a reset is no longer looking at the one in use, so I state that in the documentation of both methods.

The design-time check is a pair of ShouldSerialize methods that compare the current list with the default. On a new instance the answer becomes false, where a property descriptor previously reported true. With Variant removed it is true, and after a reset it is false again. The comparison uses SequenceEqual, so the same 25 types in another order count as modified. That is the cautious answer when order may matter, and a duplicated or empty list is reported as modified too.

I keep those two methods private on purpose. The component model looks for non-public methods as well, so it finds them. XmlSerializer, by contrast, honours the same naming pattern only when the method is public, and making them public could cause default lists to vanish from such output. The reset methods are harmless in that respect and useful to ordinary callers, so they are public. Since nothing calls the private pair directly, they carry UsedImplicitly, like other members reached only by tooling.

The runtime serialization data is not touched. GetObjectData goes on writing the specification level as it does now, and the new methods begin after it ends. I do not want to shrink stored data by omitting default lists, because readers of existing data probably expect every key. What can differ is code or markup produced by a designer that consults property descriptors: it may now leave out a list that equals the default, and loading that result produces the default list anyway.

The documentation on the two list properties also needs to grow. Today the remarks say only that the default includes all types as defined in the specification. I keep that sentence and add where the default can be read and which method restores it. I also reword the field comments, because the statement about a default list living in the field initializer is no longer accurate once the types have moved to the shared definition.

Tests should pin the 25 default types and their exact order, since that is what must not move. They should check that a new instance has both lists equal to the published default, that changing one list affects neither the other list, nor another instance, nor the default, and that casting the default to IList and calling Add throws NotSupportedException. For restoring, I would remove Variant from both lists, reset one, and check that only that one returns to 25 entries while a reference to its earlier list still has 24. Finally, TypeDescriptor should report ShouldSerializeValue and CanResetValue as false on a new instance and true after a removal, and ResetValue should bring the default back.

@@ -42,12 +42,16 @@
         public const JsonMessageSpecificationLevel DefaultSpecificationLevel = JsonMessageSpecificationLevel.Version_1_05_04;
 
         /// <summary>
-        /// The default list holds 25 built-in types; each instance gets its own list through the
-        /// field initializer.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private List<BuiltInType> _recognizedNonReversibleBuiltInTypeList = new()
+        /// The built-in types that are recognized by default, in their default order. It is the default for both
+        /// the <see cref="RecognizedNonReversibleBuiltInTypeList"/> property and
+        /// the <see cref="RecognizedReversibleOrOptimizedBuiltInTypeList"/> property.
+        /// </summary>
+        /// <remarks>
+        /// This list is read-only and shared. In order to recognize fewer types, assign a filtered copy of it
+        /// to the property that should be restricted.
+        /// </remarks>
+        [NotNull]
+        public static readonly IReadOnlyList<BuiltInType> DefaultRecognizedBuiltInTypeList = new List<BuiltInType>
         {
             BuiltInType.Boolean,
             BuiltInType.DateTime,
@@ -74,42 +78,22 @@
             BuiltInType.Variant,
             BuiltInType.DataValue,
             BuiltInType.ExtensionObject,
-        };
-
-        /// <summary>
-        /// Holds the same 25 types as the non-reversible list, but it is a separate list so the two
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Starts as a copy of the default types, so that each instance has its own list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private List<BuiltInType> _recognizedNonReversibleBuiltInTypeList = new(DefaultRecognizedBuiltInTypeList);
+
+        /// <summary>
+        /// Starts with the same types as the non-reversible list, but it is a separate copy so the two
         /// can be changed independently.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private List<BuiltInType> _recognizedReversibleOrOptimizedBuiltInTypeList = new()
-        {
-            BuiltInType.Boolean,
-            BuiltInType.DateTime,
-            BuiltInType.Int32,
-            BuiltInType.UInt32,
-            BuiltInType.Int16,
-            BuiltInType.UInt16,
-            BuiltInType.SByte,
-            BuiltInType.Byte,
-            BuiltInType.Int64,
-            BuiltInType.UInt64,
-            BuiltInType.Double,
-            BuiltInType.Float,
-            BuiltInType.ByteString,
-            BuiltInType.Guid,
-            BuiltInType.XmlElement,
-            BuiltInType.String,
-            BuiltInType.DiagnosticInfo,
-            BuiltInType.ExpandedNodeId,
-            BuiltInType.NodeId,
-            BuiltInType.LocalizedText,
-            BuiltInType.QualifiedName,
-            BuiltInType.StatusCode,
-            BuiltInType.Variant,
-            BuiltInType.DataValue,
-            BuiltInType.ExtensionObject,
-        };
+        private List<BuiltInType> _recognizedReversibleOrOptimizedBuiltInTypeList = new(DefaultRecognizedBuiltInTypeList);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonMessageParsingParameters"/> class
@@ -226,6 +210,8 @@
         /// <value>The built-in types that be will recognized when parsing the non-reversible JSON encoding.</value>
         /// <remarks>
         /// The default value of this property includes all types as defined in OPC UA Part 1.v1.04.
+        /// The default types are available in <see cref="DefaultRecognizedBuiltInTypeList"/>, and can be restored
+        /// by calling <see cref="ResetRecognizedNonReversibleBuiltInTypeList"/>.
         /// </remarks>
         /// <exception cref="ArgumentNullException">The value is assigned a <b>null</b> reference.</exception>
         [Description("The built-in types that be will recognized when parsing the non-reversible JSON encoding.")]
@@ -252,6 +238,8 @@
         /// <value>The built-in types that be will recognized when parsing the reversible or optimized JSON encoding.</value>
         /// <remarks>
         /// The default value of this property includes all types as defined in OPC UA Part 1.v1.04.
+        /// The default types are available in <see cref="DefaultRecognizedBuiltInTypeList"/>, and can be restored
+        /// by calling <see cref="ResetRecognizedReversibleOrOptimizedBuiltInTypeList"/>.
         /// </remarks>
         /// <exception cref="ArgumentNullException">The value is assigned a <b>null</b> reference.</exception>
         [Description("The built-in types that be will recognized when parsing the reversible or optimized JSON encoding.")]
@@ -366,6 +354,32 @@
         }
 
         /// <summary>
+        /// Restores the default value of the <see cref="RecognizedNonReversibleBuiltInTypeList"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The property receives a new list. A list obtained from the property or assigned to it earlier is
+        /// left as it is, and no longer affects this instance.
+        /// </remarks>
+        public void ResetRecognizedNonReversibleBuiltInTypeList()
+        {
+            // The name follows the component model convention, so that property grids can find the method.
+            RecognizedNonReversibleBuiltInTypeList = new List<BuiltInType>(DefaultRecognizedBuiltInTypeList);
+        }
+
+        /// <summary>
+        /// Restores the default value of the <see cref="RecognizedReversibleOrOptimizedBuiltInTypeList"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The property receives a new list. A list obtained from the property or assigned to it earlier is
+        /// left as it is, and no longer affects this instance.
+        /// </remarks>
+        public void ResetRecognizedReversibleOrOptimizedBuiltInTypeList()
+        {
+            // The name follows the component model convention, so that property grids can find the method.
+            RecognizedReversibleOrOptimizedBuiltInTypeList = new List<BuiltInType>(DefaultRecognizedBuiltInTypeList);
+        }
+
+        /// <summary>
         /// Indicates whether this instance is equal to another <see cref="JsonMessageParsingParameters"/> instance.
         /// </summary>
         /// <param name="other">The instance to compare this instance to.</param>
@@ -399,6 +413,37 @@
             return new JsonMessageParsingParameters(this);
         }
 
+        /// <summary>
+        /// Determines whether the list has precisely the default types, in the default order.
+        /// </summary>
+        private static bool IsDefaultRecognizedBuiltInTypeList([NotNull] List<BuiltInType> builtInTypeList)
+        {
+            return builtInTypeList.SequenceEqual(DefaultRecognizedBuiltInTypeList);
+        }
+
+        /// <summary>
+        /// Invoked by the component model, to determine whether the
+        /// <see cref="RecognizedNonReversibleBuiltInTypeList"/> property differs from its default.
+        /// </summary>
+        [UsedImplicitly]
+        private bool ShouldSerializeRecognizedNonReversibleBuiltInTypeList()
+        {
+            // Private on purpose: The component model finds it anyway, but serializers that look for
+            // public methods of this name do not, and their output stays complete.
+            return !IsDefaultRecognizedBuiltInTypeList(RecognizedNonReversibleBuiltInTypeList);
+        }
+
+        /// <summary>
+        /// Invoked by the component model, to determine whether the
+        /// <see cref="RecognizedReversibleOrOptimizedBuiltInTypeList"/> property differs from its default.
+        /// </summary>
+        [UsedImplicitly]
+        private bool ShouldSerializeRecognizedReversibleOrOptimizedBuiltInTypeList()
+        {
+            // Private for the same reason as its non-reversible counterpart.
+            return !IsDefaultRecognizedBuiltInTypeList(RecognizedReversibleOrOptimizedBuiltInTypeList);
+        }
+
         #endregion
 
         #region Private members - Object invariant
